The kill feed grows without any limit. Every lethal hit adds another entry one row further down, so a burst of kills runs down over the rest of the battle HUD. We want the feed to keep to a fixed number of rows, adjustable in the inspector and five by default. No kill should be lost: those that do not fit wait their turn and appear, oldest first, as earlier entries finish. An entry that finishes ahead of the ones above it should pull up only the entries below it, so nothing is pushed out over the top.

The feed places each new item purely by how many are in `_items`. `OnHpChanged` instantiates the prefab, adds the item and lowers it by `_items.Count * yOffset`, and nothing in that path asks whether the count has become too large. With the height of 40 and scale 1 used in the placement comment, the third item sits 120 units down, the sixth 240 and the eighth 320. A few kills close together are exactly when players look at the feed, and that is also when it spreads over whatever the HUD has beneath it.

There is a smaller leak in the other direction. When an item finishes, `OnMecanimEvent` removes it and moves every remaining item up by one height, without looking at where the finished one stood. If the first item finishes first, that is right. If the second of three finishes first, the first item is also lifted, from 40 units down to 0, which is above the top row. Items from one prefab probably finish in spawn order most of the time, but animators that started in the same frame give no promise about which event arrives first. If the feed is to own a fixed block of rows, both edges have to hold.

The obvious alternative for the lower edge is to throw out the oldest item whenever a new kill arrives at a full feed. It keeps the news fresh, but it cuts an animation off in the middle and, in a burst, removes kills before anyone can read them. It also starts an extra upward shift for every kill over the limit, so moves overlap far more often than they do now. I prefer to let kills wait. The feed falls a little behind during a large fight, but every kill still gets its full display, which is the promise the class makes today.

So a lethal hit no longer creates its item directly. It goes into a queue, `_waitingKills`, and `ShowWaitingKills` turns queued kills into items while the count is under the limit it is given. With room in the feed, the new kill leaves the queue in the same call, and the visible result is the same as now. Every kill passes through the queue, so a new one cannot overtake one that is already waiting.

What I put in the queue matters. `_players` and `_group` are set by the content-load event, and that event could in principle arrive again while kills wait. If I kept only the hit data and looked up the players at display time, a late entry could show the wrong side or find no target at all. I therefore keep the two lookups and the group comparison in `OnHpChanged`, and store the owner, the target and the ally flag next to the hit data. An owner of null travels through unchanged, so a kill with no killer still shows as one. Holding the `HpData` object for longer assumes the network layer does not reuse it for a later message; that is probably so, but it is worth checking.

The moment of replacement needs care. When an item finishes in a full feed, the last row is only vacated over the half second that the shift takes. Placing the next kill straight into row five would draw it on top of the item still sliding out of that row. Instead I show the waiting kill while the finished item is still counted, with the limit raised by one. The newcomer starts one row below the block, then the finished item leaves the list, and everything beneath it, newcomer included, moves up together. For that half second the newcomer is partly past the last row, which I accept because it reads as sliding in.

Take eight kills in quick succession, with height 40, scale 1 and the default limit of five. Today they occupy offsets from 40 down to 320. With the limit, five items fill 40 to 200 and three kills wait. When the first finishes, the sixth is created at 240, the list drops back to five entries, and all five move up by 40, so the newest ends at 200. Two kills wait after that.

For the upper edge, take three items at 40, 80 and 120 where the second finishes first. Today the survivors end at 0 and 80. Starting the shift at the index of the finished item leaves the first at 40 and brings the third to 80. When the first item finishes first, the index is 0 and every remaining item moves, just as before.

A finished object that is not in the list is still destroyed without moving anything. I also let that path fill free rows at the normal limit, because an item may have dropped itself through `Remove` before its animation ended. `Remove` itself stays a plain list removal. Items may well call it while the HUD is being torn down, and creating new objects at that point would be wrong. The cost is that if items leave only that way, a waiting kill stays hidden until the next lethal hit or finish event.

The limit is a serialized integer with a default of five, so existing prefabs and scenes pick up that value until somebody sets another. The HUD example display adds this component to a plain child object from code, and it gets the same default without any change. A limit of zero would leave every kill waiting for good, so a range attribute keeps the inspector value between one and twenty.

One dependency carries over. If two items finish within half a second of each other, the ones below receive a second `MoveLocalPositionBy` while the first is still running, and they end in the right place only if the moves add up. The present code relies on that already. What is new is calling it on an item created in the same frame, so I would check that the item does not need its first frame before it can move.

Tests should pin down four things. At the limit, one more lethal hit creates no item, and the next finish event creates exactly one, in hit order. After the shift settles, that item rests in the last row. An item finishing out of order leaves the ones above it where they are. And a kill that waited across a second content-load event still shows the players and the side that were known when the hit arrived.

@@ -1,9 +1,10 @@
 /*
- * Builds a stacked kill feed. Each hit that drops a target's health to zero spawns a FightLogItem
- * under this object, placed one item height lower for every item already in the list. The player
- * list and the local group come from the content-load event, which has to arrive before any lethal
- * hit. When an item's animator reports NotificationFinished, that item is destroyed and the rest
- * shift up.
+ * Builds a stacked kill feed with a fixed number of rows. Each hit that drops a target's health to
+ * zero is shown as a FightLogItem under this object, placed one item height lower for every item
+ * already in the list. Kills that do not fit wait in a queue and are shown in the order they
+ * happened. The player list and the local group come from the content-load event, which has to
+ * arrive before any lethal hit. When an item's animator reports NotificationFinished, that item is
+ * destroyed, the items below it shift up and the oldest waiting kill slides in at the bottom.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common;
@@ -18,16 +19,40 @@
   {
     [SerializeField]
     private GameObject _notificationPrefab;
+    /// <summary>
+    /// Number of rows the feed may fill. Further kills wait until an item finishes.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 20)]
+    private int _maxVisibleItems = 5;
     private CompositeDisposable _subscriptions;
     private Network.Groups _group;
     private List<Network.AcceptData.Player> _players;
 
     /// <summary>
     /// Items in spawn order. Remove lets an item drop itself, and the count decides where the next
-    /// item is placed.
+    /// item is placed and whether there is room for it.
     /// </summary>
     private readonly List<FightLogItem> _items = new List<FightLogItem>();
 
+    /// <summary>
+    /// Kills that have no item yet, oldest first. Every kill passes through here, so a new one
+    /// never overtakes one that is already waiting.
+    /// </summary>
+    private readonly Queue<Kill> _waitingKills = new Queue<Kill>();
+
+    private class Kill
+    {
+      public Network.HpData Data;
+      public Network.AcceptData.Player Target;
+      public Network.AcceptData.Player Owner;
+      public bool IsVictimInMyGroup;
+    }
+
+    /// <summary>
+    /// Only forgets the item. No waiting kill is shown from here, because an item may call this
+    /// while the whole HUD is being torn down.
+    /// </summary>
     public void Remove(FightLogItem item)
     {
       _items.Remove(item);
@@ -60,17 +85,26 @@
       var rectTransform = (RectTransform)notificationObject.transform;
       var offset = new Vector3(0, rectTransform.rect.height * rectTransform.localScale.y);
 
-      // Only an item still in the list makes the others shift. A finished object that is not
-      // tracked here is destroyed without moving anything.
-      var removed = _items.Remove(notificationObject.GetComponent<FightLogItem>());
-      Destroy(notificationObject);
-      if (!removed)
+      // A finished object that is not tracked here is destroyed without moving anything. It may
+      // have dropped itself earlier, so there can still be room for a waiting kill.
+      var index = _items.IndexOf(notificationObject.GetComponent<FightLogItem>());
+      if (index < 0)
       {
+        Destroy(notificationObject);
+        ShowWaitingKills(_maxVisibleItems);
         return;
       }
-      foreach (var item in _items)
+
+      // The finished item is still counted here, so in a full feed the next kill starts one row
+      // below the last one and slides in with the shift instead of covering the item above it.
+      ShowWaitingKills(_maxVisibleItems + 1);
+      _items.RemoveAt(index);
+      Destroy(notificationObject);
+
+      // Items above the finished one already stand in their final rows.
+      for (var i = index; i < _items.Count; i++)
       {
-        item.MoveLocalPositionBy(offset, 0.5f);
+        _items[i].MoveLocalPositionBy(offset, 0.5f);
       }
     }
 
@@ -90,17 +124,42 @@
       // the item shows as a kill with no killer.
       var owner = _players.Find(player => player.Id == data.OwnerId);
       var target = _players.Find(player => player.Id == data.TargetId);
-      var isVictimInMyGroup = target.Group == _group;
 
+      // Players and side are settled at the time of the hit, so a later content load cannot change
+      // what a waiting kill shows.
+      _waitingKills.Enqueue(new Kill
+      {
+        Data = data,
+        Target = target,
+        Owner = owner,
+        IsVictimInMyGroup = target.Group == _group
+      });
+      ShowWaitingKills(_maxVisibleItems);
+    }
+
+    /// <summary>
+    /// Turns waiting kills into items, oldest first, until the list holds limit items.
+    /// </summary>
+    private void ShowWaitingKills(int limit)
+    {
+      while (_waitingKills.Count > 0 && _items.Count < limit)
+      {
+        ShowKill(_waitingKills.Dequeue());
+      }
+    }
+
+    private void ShowKill(Kill kill)
+    {
       var item = Instantiate(_notificationPrefab).GetComponent<FightLogItem>();
-      item.Init(data, target, isVictimInMyGroup, owner);
+      item.Init(kill.Data, kill.Target, kill.IsVictimInMyGroup, kill.Owner);
       _items.Add(item);
       var rectTransform = (RectTransform)item.transform;
       rectTransform.SetParent(transform, false);
       var yOffset = rectTransform.rect.height * rectTransform.localScale.y;
       var localPosition = rectTransform.localPosition;
       // Placement counts the new item itself. With a height of 40 and scale 1, the third item
-      // lands 120 units below the prefab's local position.
+      // lands 120 units below the prefab's local position. An item that replaces a finished one is
+      // placed before that one leaves the list, and the shift then brings it up to its own row.
       localPosition.y -= _items.Count * yOffset;
       rectTransform.localPosition = localPosition;
     }
